The paving settings form shows five rows of offsets, each with a left and a right value. Most streets are symmetric, so the right column usually needs the same five numbers as the left. Today the user has to type each right-hand value again by hand, which is tedious and easy to get wrong. The form should offer a single button that makes the right column match the left. The copied values should still be editable, and they should only be saved when the user presses OK, the same as any other edit.

The form pairs ten spinners into five rows: edge of pavement, face of curb, back of curb, face of walk and back of walk. Each row has a left spinner and a right spinner. The Load handler fills all ten from their CsRegistry getters. The OK handler writes all ten back under RegKeyCsPaving and closes the form. Nothing in the form relates a left value to its right partner. For a symmetric section, the user reads five numbers off the left column and types them again on the right. A typo there ends up in the stored settings without any warning.

The need follows from the form's own job, which is paired offsets for the two sides of a road. The natural help is a single action that sets each right spinner to the value of its left spinner. I want that action to touch only the spinners. The header comment says values persist only through OK, and closing by the title bar discards edits. A copy that wrote to the registry straight away would break that rule and could not be undone by closing the window. So the new handler assigns Value from left to right for each of the five rows and stores nothing. The user can still adjust any copied value, and can then press OK or close the form.

I considered two alternatives. One is a checkbox that keeps the columns locked together. The other is mirroring the other way as well. A lock would need ValueChanged handlers on all ten spinners, plus state that survives while the user edits, which is more than the problem needs. The form already has left as its first column and the labels read Left then Right, so copying left into right is the obvious direction. One plain button matches the existing OK button in style.

Range is the one edge case worth checking. Setting NumericUpDown.Value outside Minimum to Maximum throws, and the Load handler's comment already warns about that for stored values. For the copy it cannot happen. The field comment says every spinner keeps the default range and none sets Minimum or Maximum, so any value a left spinner can hold is valid for its right partner. DecimalPlaces is 2 on all of them, so the copied value also displays the same way. I do not need a guard.

Here is an example. Suppose the stored left edge of pavement is 12.5 and the right is 10. Today the form opens with 12.50 and 10.00, and the right stays 10.00 unless the user types over it. With the button, one press shows 12.50 on both sides. Pressing OK then stores 12.5 for both keys, with the separator following the current culture as the OK handler's comment describes. If the user closes by the title bar instead, both stored values stay as they were, 12.5 and 10.

Layout has to fit the existing design. The Left and Right labels sit at y 17, at x 37 and x 235, and the first row of spinners starts at y 50. A 100 by 23 button at (101, 12) fits between the two headings without overlapping anything, and it sits visually above the columns it acts on. I give it TabIndex 1, ahead of OK at 2 and the spinners at 3, and add it to Controls next to btnOK.

Everything that has to change is in this form. I need a field for the button, its construction in InitializeComponent, its designer block with the Click wiring, its entry in Controls, and the handler itself. The header comment describes the user's workflow and says values persist only through OK. I will extend it to mention the copy and to state that the copy also waits for OK. The caller constructs the form with no arguments and shows it, and that stays the same because the constructor and its signature do not change.

A test should load known distinct values into the left column and press the button. It should then assert that all five right spinners equal their left partners and that the left spinners are unchanged. A second check should close the form without OK after copying, then confirm that none of the five right-hand registry values changed.

@@ -1,7 +1,8 @@
 /*
  * Shows ten left and right offsets in paired spinners and writes them back to the paving settings.
  * The Load handler fills each spinner from its CsRegistry getter before the form first appears.
- * The user then edits the values, and the OK handler writes all ten as text under RegKeyCsPaving
+ * The user then edits the values, optionally copying the whole left column into the right column
+ * with one button for a symmetric section, and the OK handler writes all ten as text under RegKeyCsPaving
  * and closes the form. Values persist only through OK, so closing by the title bar discards any
  * edits. The designer code lays out the rows and wires up both handlers.
  */
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Label lblFaceOfWalk;
         private System.Windows.Forms.Label lblBackOfWalk;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopyLeftToRight;
         /// <summary>
         /// Each row has a left and a right spinner. Each shows two decimal places and keeps the
         /// default range of 0 to 100, because the designer sets no Minimum or Maximum.
@@ -72,6 +74,22 @@
         }
 
         /// <summary>
+        /// Sets every right spinner to the value of its left partner, for sections that are the
+        /// same on both sides. Only the spinners change; nothing is stored until OK is pressed,
+        /// so closing by the title bar still discards the copy.
+        /// </summary>
+        private void btnCopyLeftToRight_Click(object sender, EventArgs e)
+        {
+            // Both spinners in a row share the same range and decimal places, so a value the left
+            // spinner holds is always valid for the right one.
+            numEdgeOfPavementRight.Value = numEdgeOfPavementLeft.Value;
+            numFaceOfCurbRight.Value = numFaceOfCurbLeft.Value;
+            numBackOfCurbRight.Value = numBackOfCurbLeft.Value;
+            numFaceOfWalkRight.Value = numFaceOfWalkLeft.Value;
+            numBackOfWalkRight.Value = numBackOfWalkLeft.Value;
+        }
+
+        /// <summary>
         /// Writes the rows in the same order they appear on the form. decimal.ToString follows the
         /// current culture, so 12.5 is stored as "12.5" under a period separator and as "12,5"
         /// under a comma separator.
@@ -130,6 +148,7 @@
             this.lblFaceOfWalk = new System.Windows.Forms.Label();
             this.lblBackOfWalk = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopyLeftToRight = new System.Windows.Forms.Button();
             this.numEdgeOfPavementLeft = new System.Windows.Forms.NumericUpDown();
             this.numEdgeOfPavementRight = new System.Windows.Forms.NumericUpDown();
             this.numFaceOfCurbLeft = new System.Windows.Forms.NumericUpDown();
@@ -230,6 +249,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopyLeftToRight
+            // 
+            this.btnCopyLeftToRight.Location = new System.Drawing.Point(101, 12);
+            this.btnCopyLeftToRight.Name = "btnCopyLeftToRight";
+            this.btnCopyLeftToRight.Size = new System.Drawing.Size(100, 23);
+            this.btnCopyLeftToRight.TabIndex = 1;
+            this.btnCopyLeftToRight.Text = "Copy Left to Right";
+            this.btnCopyLeftToRight.UseVisualStyleBackColor = true;
+            this.btnCopyLeftToRight.Click += new System.EventHandler(this.btnCopyLeftToRight_Click);
+            // 
             // numEdgeOfPavementLeft
             // 
             this.numEdgeOfPavementLeft.DecimalPlaces = 2;
@@ -336,6 +365,7 @@
             this.Controls.Add(this.numFaceOfCurbLeft);
             this.Controls.Add(this.numEdgeOfPavementLeft);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopyLeftToRight);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblBackOfWalk);
